The tomb tests never check that loading respects the save file when two save files hold an entry with the same id. The only cross-file load check uses an id stored in just one file. Nor do they check that a tomb restored from the store is sent to a joining client. Only tombs dropped by a kill in the same session are checked.

Both gaps matter. Players often keep several save files, and a tomb restored after a restart must reach clients who join later. Please add coverage for both cases. Let stored entries be written directly in a test, and let more than one test watch the join-time sends safely.

Every dropped tomb the tests deal with today comes from `Kill`. It spawns a Butler, hits it with enough damage to kill it and takes `Tombs().Last()`. Expected store text comes from `Json(tomb, file)`, which builds a `Tomb` record from a live `TombScrap` and serializes it with `JsonConvert`. So a test can only put an entry in the store by first making a real tomb and saving it through `SaveItemsInShip`. That drags in all the save rules, such as pruning by current file and skipping duplicates, just to set up a load.

The header says entries are keyed by save file name and id. The long test checks half of that key. While the current file is LCSaveFile1, it loads id 1, which exists only under LCSaveFile2, and the tomb stays empty. Nothing checks the harder case, where the same id sits under both files with different data. There, a loader that matched on id alone, or took the first match, would still pass every present assertion. It would restore the wrong tomb, and it would remove another save's entry from the store.

I don't want to reach that setup through `Kill` and saving. The first test shows that saving under LCSaveFile2 while LCSaveFile1's tombs still exist leaves them out of the new entries. It also keeps a store without duplicates across repeated saves. I can't tell from here whether that skipping goes by id alone, which would stop a second id 7 from ever being written. Writing the store directly avoids the question. So I add a small `Entry` helper that takes the file, id, mesh index, material index, enemy name and player name, and serializes a `Tomb` with the same `JsonConvert` call. `Json` becomes a thin wrapper that passes a live tomb's fields to `Entry`, so its output stays the same character for character and the existing assertions keep their meaning.

The new load test sets the store to two entries joined by "|". The first is for LCSaveFile1, id 7, mesh 0, material 0, "Butler" and "Employee". The second is for LCSaveFile2, id 7, mesh 2, material 1, "Nutcracker" and "Someone". Indices 2 and 1 are ones the joining test already applies through the RPC, so they are valid for the tomb item. With LCSaveFile2 current, `Loaded(7)` must give ("Nutcracker", "Someone", 2, 1) and the mesh variant at index 2. The store must then hold exactly the LCSaveFile1 entry. The test then switches to LCSaveFile1 and loads id 7 again, which must give ("Butler", "Employee", 0, 0) and leave the store empty.

Take this store as an example. A loader keyed by id alone would hand the first LCSaveFile2 load the Butler data. The store would then hold only the Nutcracker entry, and both the tuple check and the store check would fail. The correct loader gives the data from the matching file and leaves the other entry in place.

One more check in that test pins down that each entry loads only once. A third `Loaded(7)` under LCSaveFile1, after its entry was taken, must give a tomb whose `enemyName` is "". That matches what the long test already asserts for ids that are not stored. I expect the store to read "" once its last entry is gone. Probably the store is just the kept entries joined with "|", since the long test reads c alone after removing a single entry. If the remaining list is empty, the join gives the empty string. Because that rests on inference, the assertion sits next to a load path whose behaviour it exercises directly.

Now the joining side. Today `JoiningPlayerGetsEveryTombAndOnlyEmptyTombsTakeIt` builds a fresh `Harmony("Tests.Sent")` and patches `SendTombDataSaveClientRpc` with the `Sent` prefix on every run. It then clears `sent`. That is fine while only one test patches, but a second test that watches the sends would add a second prefix to the same method. Each send would then be recorded twice, and the order in which xUnit runs tests in a class is not fixed. So I move both lines into a static `Watch` helper. It patches only while a static `watching` flag is false, sets the flag, and always clears `sent`. The existing test calls `Watch()` where it had those two lines, and its assertions stay as they are.

I chose a flag over unpatching at the end of each test. Unpatching would need a try/finally in each user and a `Harmony` instance kept around. Patching once per run suits a fixture that lives across the whole collection, and the clear keeps each test's list its own. The constructor already despawns leftover tombs, so ids in `sent` can only come from tombs the current test made.

The second new test stores one entry for LCSaveFile1: id 51, mesh 2, material 1, "Nutcracker", "Someone". It loads that entry onto a fresh tomb with `Loaded(51)`, calls `Watch()`, and then calls `StartOfRound.Instance.OnClientConnect(1)` the same way the existing joining test does. It expects `sent` to be exactly the loaded tomb's `NetworkObjectId`. The tomb must still hold the restored data afterwards, just as the existing test checks that sending leaves a dropped tomb's data alone.

Sending a loaded tomb is the case that matters after a restart. The host restores tombs from the store, and every client joining later needs that data or it sees blank tombs. A join hook that only tracked tombs dropped in the current session would pass the existing test and fail this one. The send is probably driven by every tomb in the scene. The existing test sends both kill tombs in spawn order, and the loaded tomb also has `isInShipRoom` set, so I expect the single id.

The watching prefix only sees `tombScrap_Id`, because Harmony matches parameters by name and that is the only name this file knows. So the join test checks which tomb was sent, not the names carried with it. Whether an empty tomb takes the data it receives is already covered by the direct RPC calls in the existing joining test.

Everything else in the file stays. `Kill`, `Loaded`, the store property, the drop-effect test and the comments all keep their behaviour. I extend the header so it says tombs are loaded from each save file's own entry, even when ids clash across files, and that restored tombs are sent to joining clients too. Without that, it would undersell what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Covers tomb scrap, which drops when the local player kills an enemy. Each tomb is saved as a
  * JSON Tomb record, keyed by save file name and id, joined with "|" in the TombSaveEntry config
- * value. It is loaded back onto fresh tomb prefabs, pruned when gone or loaded, dropped with its
- * save file, and sent to joining clients. The constructor clears leftover tombs and selects
+ * value. It is loaded back onto fresh tomb prefabs from its own save file's entry even when another
+ * file holds the same id, pruned when gone or loaded, dropped with its save file, and sent to
+ * joining clients, restored tombs included. The constructor clears leftover tombs and selects
  * LCSaveFile1, since xUnit builds a new instance for each test on the shared host.
  */
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
         /// Builds the expected stored text with the same Tomb model and serializer.
         /// </summary>
         private static string Json(TombScrap tomb, string file) =>
-            JsonConvert.SerializeObject(new Tomb(file, tomb.id, tomb.meshIndex, tomb.matIndex, tomb.enemyName, tomb.playerName));
+            Entry(file, tomb.id, tomb.meshIndex, tomb.matIndex, tomb.enemyName, tomb.playerName);
+
+        /// <summary>
+        /// A stored entry written straight from its values, so a test can fill the store without
+        /// dropping and saving tombs first.
+        /// </summary>
+        private static string Entry(string file, int id, int meshIndex, int matIndex, string enemyName, string playerName) =>
+            JsonConvert.SerializeObject(new Tomb(file, id, meshIndex, matIndex, enemyName, playerName));
 
         private static TombScrap Loaded(int id)
         {
@@ -129,6 +137,32 @@
             Assert.Contains("Tomb Saving = " + c + "\n", File.ReadAllText(path));
         }
 
+        [Fact]
+        public void SameIdUnderTwoSaveFilesLoadsOnlyTheCurrentFilesEntry()
+        {
+            // Both files hold id 7 with different data, as two saves played apart would.
+            var one = Entry("LCSaveFile1", 7, 0, 0, "Butler", "Employee");
+            var two = Entry("LCSaveFile2", 7, 2, 1, "Nutcracker", "Someone");
+            Store.Value = one + "|" + two;
+
+            GameNetworkManager.Instance.currentSaveFileName = "LCSaveFile2";
+            var fromTwo = Loaded(7);
+            Assert.Equal(("Nutcracker", "Someone", 2, 1), (fromTwo.enemyName, fromTwo.playerName, fromTwo.meshIndex, fromTwo.matIndex));
+            Assert.Same(fromTwo.itemProperties.meshVariants[2], fromTwo.GetComponent<MeshFilter>().mesh);
+            // Only LCSaveFile2's entry is taken; LCSaveFile1's stays for its own load.
+            Assert.Equal(one, Store.Value);
+
+            GameNetworkManager.Instance.currentSaveFileName = "LCSaveFile1";
+            var fromOne = Loaded(7);
+            Assert.Equal(("Butler", "Employee", 0, 0), (fromOne.enemyName, fromOne.playerName, fromOne.meshIndex, fromOne.matIndex));
+            Assert.Equal("", Store.Value);
+
+            // Each entry loads once: a third tomb with id 7 finds nothing and stays empty.
+            var again = Loaded(7);
+            Assert.Equal("", again.enemyName);
+            Assert.Equal("", Store.Value);
+        }
+
         private static readonly List<ulong> sent = new List<ulong>();
 
         /// <summary>
@@ -137,12 +171,25 @@
         /// </summary>
         private static void Sent(ulong tombScrap_Id) => sent.Add(tombScrap_Id);
 
+        private static bool watching;
+
+        /// <summary>
+        /// Patches the RPC once for the whole run, whichever test comes first, so no id is
+        /// recorded twice, and starts a fresh list of sent ids.
+        /// </summary>
+        private static void Watch()
+        {
+            if (!watching)
+                new Harmony("Tests.Sent").Patch(AccessTools.Method(typeof(TombScrapEmitter), "SendTombDataSaveClientRpc"), new HarmonyMethod(typeof(TombTests), nameof(Sent)));
+            watching = true;
+            sent.Clear();
+        }
+
         [Fact]
         public void JoiningPlayerGetsEveryTombAndOnlyEmptyTombsTakeIt()
         {
             var (first, second) = (Kill(31), Kill(32));
-            new Harmony("Tests.Sent").Patch(AccessTools.Method(typeof(TombScrapEmitter), "SendTombDataSaveClientRpc"), new HarmonyMethod(typeof(TombTests), nameof(Sent)));
-            sent.Clear();
+            Watch();
 
             // Client 1 joining must make the host send each tomb once, in order, first then
             // second.
@@ -167,6 +214,21 @@
         }
 
         [Fact]
+        public void JoiningPlayerGetsTombsLoadedFromTheStore()
+        {
+            Store.Value = Entry("LCSaveFile1", 51, 2, 1, "Nutcracker", "Someone");
+            var loaded = Loaded(51);
+            Watch();
+
+            StartOfRound.Instance.OnClientConnect(1);
+
+            // A tomb restored after a restart is sent like one dropped this round, and keeps the
+            // data it took from the store.
+            Assert.Equal(new[] { loaded.NetworkObjectId }, sent);
+            Assert.Equal(("Nutcracker", "Someone", 2, 1), (loaded.enemyName, loaded.playerName, loaded.meshIndex, loaded.matIndex));
+        }
+
+        [Fact]
         public void TombComingToRestShowsTheDropEffectOnce()
         {
             // x = -7 lets the effect be found by its position.
